When the selected record has no value in any of its primary key columns, we still return a ready-made delete request whose key identifies no record. Building the request should fail with a clear argument error about the selected record instead, because a delete must always name its target. Records with at least one key value must keep working.

GetDeleteRecordXmlResult validates its input, asks _primaryKeyExtractor for primaryKeysString and goes straight on to create deleteInput. Nothing looks at the extracted text in between. The comment there says a composite key comes back as values joined by ';', so a key with no values need not be an empty string: it can consist of separators alone. For a delete request that is the one piece of data that has to mean something, and right now its emptiness goes unnoticed.

ThrowIfInvalidInput runs before extraction, so it is the wrong place: whether the record really carries a key is only known once the extractor has answered. I check the result directly after that call and before deleteInput is created, in a small method of its own. A plain IsNullOrWhiteSpace on the string is not enough because of the separators, so I remove every ';' first and test what is left. The extractor probably does not reject such records itself, which still has to be checked; if it does, its own exception simply comes first.

Take a two-column key where both values are empty and the extractor returns ";". Today that text passes on into the building of the request. With the check, removing the separator leaves an empty string and an ArgumentException is thrown with SelectedRecord as its parameter name. With "1;25" the remainder is "125", so the method carries on with the original string, separators intact.

I deliberately leave a partly filled key such as "1;" alone. An empty text can be a legitimate value in one column of a composite key, and this string cannot tell that apart from a missing value, so refusing it could break valid deletes. A null result is covered by the null-conditional call. Tests should pin down that null, "", ";" and " ; " throw and that the request builder is not called in those cases, and that "1", "1;25" and "1;" reach it unchanged.

@@ -35,6 +35,8 @@
             ThrowIfInvalidInput(input);
             // A composite key comes back as values joined by ';', in the order of PrimaryKeyNames.
             var primaryKeysString = _primaryKeyExtractor.ExtractPrimaryKeyValues(input.PrimaryKeyNames, input.SelectedRecord);
+            // Only known after extraction, so it cannot be part of the input validation above.
+            ThrowIfKeyHasNoValue(primaryKeysString);
 
             var deleteInput = new RmDataServerDeleteRecordByKeyRequestInput
             {
@@ -58,6 +60,20 @@
                 WsdlUrl = requestResult.WsdlUrl,
                 HostServerName = requestResult.HostServerName
             };
+        }
+
+        // A composite key without values still contains its ';' separators, so they are left out of
+        // the check. A partly filled key is accepted, since an empty text can be a valid key value.
+        private void ThrowIfKeyHasNoValue(string primaryKeysString)
+        {
+            var keyWithoutSeparators = primaryKeysString?.Replace(";", string.Empty);
+
+            if (string.IsNullOrWhiteSpace(keyWithoutSeparators))
+            {
+                throw new ArgumentException(
+                    "O registro selecionado não possui valores de chave primária.",
+                    nameof(HostGetDeleteRecordXmlResultInput.SelectedRecord));
+            }
         }
 
         /// <summary>
